The error prompt shown when the script editor's lock file can't be read, written or deleted is spelled out in full six times, twice in each of the three lock methods. Any change to its wording, buttons or icon has to be repeated in every copy, and a missed one would leave the methods telling the user different things about the same file. Please have that prompt defined in one place. What the user sees, how often failures are retried silently, and what Cancel and Retry do in each case must all stay as they are.

TestLock, Lock and UnLock each wrap one file operation in a loop with two handlers, one for IOException and one for everything else. Each handler carries its own copy of the same four steps: build the "Unable to Open file: " text from the path and e.Message, declare r1, show a Retry/Cancel box titled "Error", and compare the answer with Cancel. That makes six copies of one decision. Nothing differs between them except the name of the path variable, which is username in TestLock and fname in the other two, and what happens on Cancel.

That last difference decides the shape of the helper. In TestLock, Cancel means return true, so the caller doesn't open the editor. In Lock and UnLock it means break, which ends the loop with the operation not done. The helper therefore can't act on the answer; it can only report it. I let LockErrorCancelled take the path and the exception and return true exactly when the box closes with Cancel. Each handler keeps its own return true or break behind a single if, so the control flow of each method is still readable where it happens.

The code also suggests a bigger step, which is to put the whole loop into one method that takes the file operation as a delegate. I decide against it here. TestLock has to bring the file's text out of the loop and leave the method on Cancel, while the other two just stop looping, so a shared loop would need a result to report cancellation and a captured variable for the text. It would also move the retry counter and the sleep, which are the parts where a slip would be hardest to notice. The prompt is the purely repeated piece, and it comes out without touching either of those.

The counting stays in the handlers for the same reason. An IOException raises cntr and prompts only when cntr is above 5; choosing Retry sets it back to 0, and then the 100 ms sleep runs. Any other exception prompts at once, isn't counted and goes straight round again without sleeping. If the helper took over any of this it would need to know which kind of failure it was handling, and the two handlers would stop showing why they differ. Typing the parameter as Exception lets both handlers pass what they caught, and e.Message still gives the text of the actual exception.

Take a Lock call for C:\Sites\Site1\ScrptEditor.Lock while another process holds the file open. Today the first five IOExceptions bring cntr to 5 and only sleep; the sixth brings it to 6 and shows "Unable to Open file: C:\Sites\Site1\ScrptEditor.Lock", a blank line and the exception's message. Cancel breaks out, Retry resets the counter. With the helper the sixth failure calls LockErrorCancelled with the same path and exception, the text comes out character for character the same, and true leads to the same break while false leads to the same reset.

For the other handler, take an UnauthorizedAccessException from the read in TestLock. It isn't an IOException, so the box appears on the first failure. Cancel makes TestLock return true both before and after, and Retry continues the loop immediately. SitePanel relies on that return value when it decides about opening the editor, so the direction of the boolean matters: the helper's true has to mean cancelled, and I name it so that the if statements read that way.

Once the text is built in the helper, the outmsg local in Lock and UnLock has no remaining use, so it goes, since leaving it would only earn an unused variable warning. TestLock keeps its own, because it still needs one for the message it builds about the editor being in use. The helper is private and static, as it has to be callable from static methods, so nothing changes for code that calls TestLock or UnLock.

Message boxes make this awkward to test automatically, so a check by hand is probably the realistic route. It should pin down that a file held open prompts only on the sixth failure, that an access failure prompts on the first, that Cancel yields true from TestLock and ends the loop in the other two, and that Retry after a held file allows another five silent failures before the next prompt.

@@ -204,6 +204,18 @@
         }
 
         /// <summary>
+        /// Tells the user that an operation on the lock file failed and offers Retry or Cancel.
+        /// Returns true when the user picks Cancel. What Cancel leads to is up to the caller.
+        /// </summary>
+        static private bool LockErrorCancelled(string fname, Exception e)
+        {
+            string outmsg = "Unable to Open file: " + fname + "\n\n" + e.Message;
+            DialogResult r1;
+            r1 = System.Windows.Forms.MessageBox.Show(outmsg, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return r1 == System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Returns true when the caller should not open the editor, which happens when the user
         /// cancels a failed read or cancels the in-use warning. Returns false when no lock file
         /// exists, or when the lock dialog closes with any result other than Cancel.
@@ -239,10 +251,7 @@
                     cntr++;
                     if (cntr > 5)
                     {
-                        outmsg = "Unable to Open file: " + username + "\n\n" + e.Message;
-                        DialogResult r1;
-                        r1 = System.Windows.Forms.MessageBox.Show(outmsg, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                        if (r1 == System.Windows.Forms.DialogResult.Cancel) return true;
+                        if (LockErrorCancelled(username, e)) return true;
                         cntr = 0;
                     }
                     Thread.Sleep(100);
@@ -251,10 +260,7 @@
                 catch (Exception e)
                 {
                     System.Console.WriteLine(e);
-                    outmsg = "Unable to Open file: " + username + "\n\n" + e.Message;
-                    DialogResult r1;
-                    r1 = System.Windows.Forms.MessageBox.Show(outmsg, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                    if (r1 == System.Windows.Forms.DialogResult.Cancel) return true;
+                    if (LockErrorCancelled(username, e)) return true;
                     continue;
                 }
             }
@@ -289,7 +295,6 @@
             string fname = SitePanel.GetSitePath();
             if (!fname.EndsWith("\\")) fname += "\\";
             fname += "ScrptEditor.Lock";
-            string outmsg;
             int cntr = 0;
             while (true)
             {
@@ -308,10 +313,7 @@
                     // 0, so the next prompt comes only after six more failures.
                     if (cntr > 5)
                     {
-                        outmsg = "Unable to Open file: " + fname + "\n\n" + e.Message;
-                        DialogResult r1;
-                        r1 = System.Windows.Forms.MessageBox.Show(outmsg, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                        if (r1 == System.Windows.Forms.DialogResult.Cancel) break;
+                        if (LockErrorCancelled(fname, e)) break;
                         cntr = 0;
                     }
                     Thread.Sleep(100);
@@ -320,10 +322,7 @@
                 catch (Exception e)
                 {
                     System.Console.WriteLine(e);
-                    outmsg = "Unable to Open file: " + fname + "\n\n" + e.Message;
-                    DialogResult r1;
-                    r1 = System.Windows.Forms.MessageBox.Show(outmsg, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                    if (r1 == System.Windows.Forms.DialogResult.Cancel) break;
+                    if (LockErrorCancelled(fname, e)) break;
                     continue;
                 }
             }
@@ -341,7 +340,6 @@
             string fname = SitePanel.GetSitePath();
             if (!fname.EndsWith("\\")) fname += "\\";
             fname += "ScrptEditor.Lock";
-            string outmsg;
             int cntr = 0;
             while (true)
             {
@@ -356,10 +354,7 @@
                     cntr++;
                     if (cntr > 5)
                     {
-                        outmsg = "Unable to Open file: " + fname + "\n\n" + e.Message;
-                        DialogResult r1;
-                        r1 = System.Windows.Forms.MessageBox.Show(outmsg, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                        if (r1 == System.Windows.Forms.DialogResult.Cancel) break;
+                        if (LockErrorCancelled(fname, e)) break;
                         cntr = 0;
                     }
                     Thread.Sleep(100);
@@ -370,10 +365,7 @@
                     // Non-IO failures are not counted and prompt the user straight away. Only
                     // Cancel ends the loop.
                     System.Console.WriteLine(e);
-                    outmsg = "Unable to Open file: " + fname + "\n\n" + e.Message;
-                    DialogResult r1;
-                    r1 = System.Windows.Forms.MessageBox.Show(outmsg, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                    if (r1 == System.Windows.Forms.DialogResult.Cancel) break;
+                    if (LockErrorCancelled(fname, e)) break;
                     continue;
                 }
             }
